The melee weapon's ammo state breaks when a swing or a reload is cut short. If a target disappears while a swing is still working through its targets, the swing dies without counting its shot, and the last bullet in the clip becomes unusable. Switching weapons during a reload leaves the weapon empty and marked as reloading for good. Overlapping swings can also play the miss sound after a hit. Every swing that runs on should finish and count once, and an interrupted reload should carry on when the weapon returns. One reload should cost one clip, even if requested twice.

The weapon keeps its ammo in step through two coroutines, and both assume that they reach their last line. FireOneShot raises shotsPending at its start and lowers it next to bulletsLeft at its end. Reload sets Reloading, waits reloadTime, clears Reloading and only then takes a clip. If either one stops in the middle, what it left behind is never tidied, except for the single reset of shotsPending in OnDisable.

The first way a swing stops early is its own loop. The colliders array is filled once, and after each hit the loop pauses for 0.2 s before it looks at the next entry. The messages sent on a hit include ApplyHeadDamage, so a struck enemy probably dies and may be destroyed during that pause. Anything else in the array can vanish in the same time. The next turn then reads hit.collider.transform on a destroyed collider, which in Unity throws, and the exception ends the coroutine.

Take an enemy with two colliders in the array, one bullet in the clip and no other swing running. The first collider is struck, the enemy is destroyed during the pause, and the second turn throws. Today bulletsLeft stays 1 and shotsPending stays 1, so by the rule that swings may not outnumber the remaining bullets, no further swing starts. The check that begins the automatic reload is never reached either, and the weapon is stuck until a switch away resets shotsPending. With the new check, the second entry is skipped, both counters reach 0, ShotsFired goes up by one and the reload starts if clips is above zero.

The check has to sit at the top of each turn, not where the array is built, because the entries are all alive when OverlapSphere returns them. Comparing the collider with null is the right test, since Unity makes a destroyed object compare equal to null. I considered wrapping the loop in a finally block so that the counter always drops. That would repair the count but still lose the remaining living targets, and it would leave an exception in the console for something quite normal in play.

The second problem is the HitEnemy field. It is public and shared by every swing of this weapon, and each swing sets it to false when it starts. A swing that hits several targets lasts longer because of the pauses, so another one can begin before it ends. If the second begins during the pause after the first one's last hit, the first finds HitEnemy false at the end and plays HitNothingSound although it struck something. The reverse also happens: a swing that misses can stay silent because another one has just hit.

I give each run of FireOneShot a local landed flag and let that decide the miss sound. HitEnemy stays public and is still cleared at the start and set on a hit, because other files may read it; its comment now says that it belongs to whichever swing wrote last. Making the field private or dropping it would be tidier but could break code that I have not checked.

The third problem is the reload. Deactivating the object stops its coroutines, and activating it again does not restart them. Suppose reloadTime is 2, the clip runs empty at time 10 and the player switches away at 11.5. Today Reloading stays true and bulletsLeft stays 0. Back at time 20 nothing is waiting any more, swings are refused because the clip is empty, and the automatic reload cannot help because it only follows the swing that empties the clip.

Under the new code OnDisable sees that a reload is running, marks it as cut off, stores the 0.5 s that it still needed and clears Reloading. When the weapon becomes active at 20, the reload begins on the next frame, waits 0.5 s and finishes at roughly 20.5 with one clip fewer and a full bulletsLeft. I prefer keeping the progress to starting over, since the player has already spent that time. Finishing the reload while the weapon is away would also be possible, but it would turn switching weapons into a free way to skip the wait.

The one-frame delay in ResumeReload is deliberate. OnEnable can run while other objects of the weapon are still inactive, and SpriteWeapons.Reload probably needs its own object to be active. If the player switches away again within that frame, the phase is still CutOff and the stored time is untouched, so the next return tries again. The very first OnEnable comes before Start and finds the phase None, so it does nothing. If only the component is disabled while the object stays active, OnDisable returns early as its old condition implied, because the coroutines keep running in that case.

Reload also needs protection against being entered twice. It is public, and today two overlapping calls each wait and each take a clip. Returning to the weapon adds one more possible caller, so the guard matters more now. I test a private phase and not Reloading, because Reloading is public and another script might set it before asking for a reload. A call that arrives while the phase is Running ends at once.

There is one more case around ownership. Someone could run Reload as a coroutine of another object, for example the player, and then it survives the weapon being switched off. That run may finish while the phase is CutOff, in which case it completes the reload and sets the phase to None, and the return has nothing to resume. If the weapon is already back and a resumed run is waiting as well, whichever finishes first takes the clip, and the other finds None and leaves.

Some behaviour I keep on purpose. A swing cut off by a switch away still costs nothing, exactly as the reset in OnDisable has it; charging for it would be a separate rule for the game. The cone comparison with SideAngle and FrontAngle stays as it is, and so does the order in which the three messages reach a target. The strike moves into a small method, and the repeated sound lines move into another, so that the loop shows only who is skipped and who is hit. An uninterrupted reload still hands the full reloadTime to ReloadAuto, while a resumed one hands over the remainder. Whether ReloadAuto copes with a second call shortly after the first still has to be checked on the player side.

The existing tests already set this weapon up with bulletsPerClip of 1 and clips of 2, which is the tightest setting for these counters. An uninterrupted swing and reload keep the same waits there, so I expect no difference for them. The same setup suits new cases well, because one lost count is enough to jam the weapon.

Four things are worth pinning down. A target destroyed between two hits must leave shotsPending at 0, and a living target after it must still be struck. A switch away in the middle of a reload and back must end with a full clip and exactly one clip used, with the remaining wait and not the whole one. Two Reload calls in a row must also use one clip. Finally, a swing that begins during the last pause of another must not make the first one play the miss sound.

@@ -4,6 +4,9 @@
  * applies the speed to the player. OneFire throttles input by fireRate and starts a FireOneShot
  * coroutine, which plays the swing, waits, damages colliders in the cone, then counts the shot.
  * shotsPending links the two, so rapid presses cannot start more swings than bullets remain.
+ * A swing skips targets that are destroyed before it reaches them, so it still counts its shot.
+ * A reload cut off by a weapon switch goes on when the weapon comes back. One reload uses one clip,
+ * however often it is interrupted or asked for.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,13 @@
 	float nextFireTime;
 	// Shots FireOneShot has started but not yet counted in bulletsLeft.
 	int shotsPending;
+	// None: no reload is due. Running: Reload is waiting. CutOff: a switch away stopped the wait.
+	enum ReloadPhase { None, Running, CutOff }
+	ReloadPhase reloadPhase = ReloadPhase.None;
+	// Time.time at which the running reload is done.
+	float reloadEndTime;
+	// Seconds that a cut-off reload still had to wait.
+	float reloadTimeLeft;
 	int m_LastFrameShot = -1;
 	public FirstPersonControl Player;
 	public spritesweaponselect SpriteWeapons;
@@ -51,6 +61,8 @@
 	public float FrontAngle = -1;
 	public float SideAngle = -0.8f;
 
+	// Shared by all swings, so it shows whichever swing wrote it last. FireOneShot keeps its own
+	// flag to choose the miss sound.
 	public bool HitEnemy;
 
 	public int WeaponUpgradeStage;
@@ -129,11 +141,35 @@
 		AmmoBarDrain();
 	}
 
-	// A switch away deactivates the weapon and stops FireOneShot before it counts its shot.
+	// A switch away deactivates the weapon and stops its coroutines. FireOneShot does not get to
+	// count its shot then, and a running reload is noted down with the time it still needed.
 	public virtual void OnDisable()
 	{
-		if (!gameObject.active)
-			shotsPending = 0;
+		if (gameObject.active)
+			return;
+
+		shotsPending = 0;
+		if (reloadPhase == ReloadPhase.Running) {
+			reloadPhase = ReloadPhase.CutOff;
+			reloadTimeLeft = Mathf.Max(0f, reloadEndTime - Time.time);
+			Reloading = false;
+		}
+	}
+
+	// The first OnEnable comes before Start; no reload is cut off yet, so it does nothing.
+	public virtual void OnEnable()
+	{
+		if (reloadPhase == ReloadPhase.CutOff)
+			StartCoroutine(ResumeReload());
+	}
+
+	IEnumerator ResumeReload()
+	{
+		// Other objects of the weapon may still be inactive during OnEnable, so wait one frame. A
+		// switch away within that frame leaves the phase at CutOff for the next return.
+		yield return null;
+		if (reloadPhase == ReloadPhase.CutOff)
+			StartCoroutine(Reload());
 	}
 
 	public virtual void OneFire()
@@ -157,9 +193,30 @@
 		}
 	}
 
+	void PlayClip(AudioClip clip)
+	{
+		myAudio.clip = clip;
+		myAudio.loop = false;
+		myAudio.Play();
+	}
+
+	// Shows and sounds one hit, and passes it on to the struck target.
+	void StrikeTarget(Collider hit)
+	{
+		SpriteWeapons.HitNose();
+		PlayClip(ShotSound);
+		hit.SendMessageUpwards("HitFromMelee", SendMessageOptions.DontRequireReceiver);
+		hit.SendMessageUpwards("ApplyHeadDamage", damage, SendMessageOptions.DontRequireReceiver);
+		hit.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation, SendMessageOptions.DontRequireReceiver);
+		manager.ShotsHit++;
+	}
+
 	public virtual IEnumerator FireOneShot()
 	{
 		shotsPending++;
+		// A swing with several targets can still be running when the next one starts and clears
+		// HitEnemy, so each swing remembers its own result.
+		bool landed = false;
 		HitEnemy = false;
 		// Bit 11 only, value 2048.
 		int EnemylayerMask = 1<<11;
@@ -173,6 +230,11 @@
 		Collider[] colliders = Physics.OverlapSphere(explosionPosition, DamageRadius, EnemylayerMask);
 		foreach (Collider hit in colliders) 
 		{
+			// The pause after an earlier hit leaves time for this target to be destroyed. It then
+			// compares equal to null, and touching it would throw and end the swing uncounted.
+			if (hit == null)
+				continue;
+
 			// heading points from the target to the weapon, so a target ahead gives a dot near -1;
 			// the SideAngle bound keeps about 32° either side of forward.
 			Vector3 heading = (myTransform.position - hit.collider.transform.position).normalized;
@@ -182,46 +244,53 @@
 			if (dot < SideAngle && dot > FrontAngle) 
 			{
 				HitEnemy = true;		
-				SpriteWeapons.HitNose();
-				myAudio.clip = ShotSound;
-				myAudio.loop = false;
-				myAudio.Play();
-				hit.SendMessageUpwards("HitFromMelee", SendMessageOptions.DontRequireReceiver);
-				hit.SendMessageUpwards("ApplyHeadDamage", damage, SendMessageOptions.DontRequireReceiver);
-				hit.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation, SendMessageOptions.DontRequireReceiver);
-				manager.ShotsHit++;
+				landed = true;
+				StrikeTarget(hit);
 				// Each hit pauses 0.2 s, so several targets are struck one after another and the
 				// shot is counted only after all of them.
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
 
-		if (HitEnemy == false) {
-			myAudio.clip = HitNothingSound;
-			myAudio.loop = false;
-			myAudio.Play();
-		}
+		if (!landed)
+			PlayClip(HitNothingSound);
 		bulletsLeft--;
 		shotsPending--;
 		manager.ShotsFired = manager.ShotsFired + 1;
 		m_LastFrameShot = Time.frameCount;
 		enabled = true;
-		// Auto-reload starts only on the swing that empties the clip.
+		// Auto-reload starts only on the swing that empties the clip; a reload cut off by a switch
+		// away is taken up again by OnEnable.
 		if (bulletsLeft == 0 && Reloading == false && clips > 0)
 			StartCoroutine(Reload());
 	}
 
 	public virtual IEnumerator Reload()
 	{
-		// The clip is used up only after the reload wait, so bulletsLeft stays 0 and OneFire
-		// refuses swings meanwhile.
-		if (clips > 0) {
-			Player.StartCoroutine(Player.ReloadAuto(reloadTime));
-			Reloading = true;
-			SpriteWeapons.Reload();
-			yield return new WaitForSeconds(reloadTime);
-			Reloading = false;
-		}
+		// A second call while one is waiting would use up a second clip.
+		if (reloadPhase == ReloadPhase.Running || clips <= 0)
+			yield break;
+
+		// A cut-off reload only waits out the rest, e.g. 0.5 s if a 2 s reload stopped after 1.5 s.
+		float wait = reloadTime;
+		if (reloadPhase == ReloadPhase.CutOff)
+			wait = reloadTimeLeft;
+		reloadPhase = ReloadPhase.Running;
+		reloadEndTime = Time.time + wait;
+
+		// The clip is used up only after the reload wait, so after an emptied clip bulletsLeft
+		// stays 0 and OneFire refuses swings meanwhile.
+		Player.StartCoroutine(Player.ReloadAuto(wait));
+		Reloading = true;
+		SpriteWeapons.Reload();
+		yield return new WaitForSeconds(wait);
+
+		// A run started on another object survives a switch away and can overlap the resumed one.
+		// Whichever finishes first takes the clip; the other finds None here.
+		if (reloadPhase == ReloadPhase.None)
+			yield break;
+		reloadPhase = ReloadPhase.None;
+		Reloading = false;
 		if (clips > 0)
 		{
 			clips--;
